The fan club creation confirm popup builds its three labels only once, in Start, from whatever Init stored beforehand. If Init runs late or runs again, the labels keep the old or empty values. OK still sends the newest team name, join setting and activity setting through evCreateOk, so the player can confirm settings other than the ones on screen. The popup should always show exactly what OK will submit, whether Init runs before or after Start. The texts and the event payload stay as they are today.

Today the popup has two separate paths for the same data. Init copies the team name, the accept type and the activity type into private fields. Start reads those fields once and writes three labels. The team name label is the FA000016 string, " : " and _strTeamName. The leader label is the FA000017 string, " : " and the current nickname. The setting label fills the "@s1 / @s2" template from the accept and activity values. OnOK later raises evCreateOk with the same three fields. The fields are read twice, at different moments, and nothing keeps the two readings in step.

The header comment shows the constraint plainly: Init must run before Start, because Start builds the labels from the stored values. In the usual flow this holds. The creation screen instantiates the prefab, gets the component and calls Init straight away, all in the same call. Unity only runs Start on the next frame. The labels come out right.

Nothing in the class enforces that order, though, and nothing covers a second Init. Suppose Start has already run and then Init is called with teamName "Blue", Auto and Activity. Today the labels still show what Start wrote, possibly the FA000016 text followed by " : " and an empty name, with the setting text taken from the enum defaults. Pressing OK raises evCreateOk("Blue", Auto, Activity). The player confirms a name and settings the popup never showed them. For a confirmation dialog that is exactly the wrong failure. The whole point of the popup is that what is shown is what gets submitted.

The fix I want is to make label building a single operation that can run at any time, and to call it from both places where the shown data can change. Start calls it as today, so the ordinary flow behaves identically. Init calls it too, but only once Start has run. For that I keep a private flag that Start sets just before its first refresh. Before that point Init only stores the values, and the pending Start picks them up. This keeps the current path unchanged: on first display the labels are written exactly once, at the same moment as now.

I considered moving the label writes into Init entirely and dropping them from Start. The serialized labels exist after Awake, so that would probably work in most cases. But it changes what happens when Init is never called: today Start still writes the headings with empty values, and that path should not silently go blank. It would also put label writes ahead of base.Start, and I would rather not depend on what the base popup does there. Rebuilding the labels every frame would also keep them in sync, but it does a lot of string work to catch a rare case. An explicit refresh on the two paths that change the data is the narrow answer.

To make the refresh readable I split the three texts into small builder methods, one per label, each returning a string. RefreshLabels assigns them to _labelTeamName, _labelLeaderName and _labelSettingType. The builders keep the exact expressions the current Start uses. There are the same GetString keys FA000016, FA000017, FA000011, FA000012, FA000013 and FA000014, the same " : " separator, and the same "@s1 / @s2" template filled in two Replace steps. Any accept value other than Auto still gives the FA000012 text, and any activity value other than Activity still gives FA000014. The comment that explains this rule moves with the setting text builder so it stays next to the code it describes.

The leader label reads GM.GameInfo.UserInfo.NickName when it is built. With the refresh in place, a later Init also picks up the current nickname rather than the one captured at Start. That is consistent with the goal: the label should describe the club as it would be created now. The event payload does not include the leader, so nothing there changes.

Now a worked example through the first path. Init("Blue", Auto, Activity) runs before Start. Today Start writes the FA000016 text plus " : Blue", the FA000017 text plus " : " plus the nickname, and the FA000011 text plus " / " plus the FA000013 text. After the change Init stores the values and sees _started is false, so it does not refresh. Start then sets the flag and refreshes, producing the same three strings at the same time. OK sends ("Blue", Auto, Activity) as before.

The second example goes through the other path. Start runs first, then Init("Red", some non-Auto value, some non-Activity value). Today the labels keep their earlier content while OK would send "Red" and the two new enum values. After the change Init sees the flag set and refreshes at once. The team label becomes the FA000016 text plus " : Red". The setting label becomes the FA000012 text plus " / " plus the FA000014 text. Label and payload agree.

Edge cases are few. Calling Init several times after Start just refreshes each time, and the last call wins for both the labels and evCreateOk, which is the consistency I want. If Init is never called, Start behaves as today, with the empty team name and the default enum values. I keep the flag private and default it to false. The labels' null-ness is not a new concern, because Start already dereferences them unconditionally. I leave that as it is rather than adding guards the task does not ask for.

Callers keep working unchanged. The creation screen calls Init with this, _info, the team name and the cast enums, then subscribes to evCreateOk. Init's signature and the event's delegate stay exactly as they are. OnOK still raises the event only when someone is subscribed, and only then calls OnBack. The static prefab helper is untouched. No public name changes, and nothing new is public.

The header comment has to change, because it states an ordering rule that no longer holds. I will reword it to say that Start builds the labels and that an Init arriving after Start refreshes them. The comment that lived inside Start moves into the setting text builder, reworded only to refer to the string being returned rather than to a label assignment.

A test should pin down both orders. With Init before Start, the three label texts after Start must equal today's strings for a given name and pair of settings. With Start first and Init second, the label texts must match the new arguments immediately after Init, without waiting for another frame. A third check should confirm that, after any sequence of Init calls, the arguments raised by evCreateOk on OK equal the values the labels currently display. The non-Auto and non-Activity branches should be exercised so both join texts and both activity texts appear.

@@ -1,8 +1,8 @@
 /*
  * Confirmation popup shown before a fan club is created. It displays the team name, the player's
  * nickname as leader and the chosen join and activity settings. On OK it passes those choices back
- * through evCreateOk and closes. Init must run before Start, since Start builds the labels from
- * the stored values.
+ * through evCreateOk and closes. Start builds the labels from the stored values, and an Init that
+ * arrives after Start refreshes them at once, so the popup always shows what OK will submit.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -46,25 +46,18 @@
 	{
 		base.Start();
 		
-		_labelTeamName.text = csGameManager.GetString("FA000016") + " : " + _strTeamName;
-		_labelLeaderName.text = csGameManager.GetString("FA000017") + " : " + GM.GameInfo.UserInfo.NickName;
+		_started = true;
 		
-		// The template is filled in two steps: @s1 gets the join setting text and @s2 the activity
-		// text. Any accept value other than Auto shows the second join text, and any activity
-		// value other than Activity shows the second activity text.
-		string strSettingType = "@s1 / @s2";
-
-		if(_acceptType == csFanclubCreateNSearch.BtnAcceptType.Auto)
-			strSettingType = strSettingType.Replace("@s1", csGameManager.GetString("FA000011"));
-		else
-			strSettingType = strSettingType.Replace("@s1", csGameManager.GetString("FA000012"));
-		
-		if(_activityType == csFanclubCreateNSearch.BtnActivityType.Activity)
-			strSettingType = strSettingType.Replace("@s2", csGameManager.GetString("FA000013"));
-		else
-			strSettingType = strSettingType.Replace("@s2", csGameManager.GetString("FA000014"));
-		
-		_labelSettingType.text = strSettingType;
+		RefreshLabels();
+	}
+	
+	// Rebuilds all three labels from the stored values. Start calls it once, and Init calls it
+	// again whenever the popup is initialised after Start has already run.
+	private void RefreshLabels()
+	{
+		_labelTeamName.text = BuildTeamNameText();
+		_labelLeaderName.text = BuildLeaderNameText();
+		_labelSettingType.text = BuildSettingTypeText();
 	}
 	
 	[SerializeField]
@@ -85,6 +78,9 @@
 	private string _strTeamName = string.Empty;
 	private csFanclubCreateNSearch.BtnAcceptType _acceptType;
 	private csFanclubCreateNSearch.BtnActivityType _activityType;
+	
+	// Set once Start has built the labels; from then on Init refreshes them directly.
+	private bool _started = false;
 
     //---------------------------------------------------------
     public void Init(csFanclubCreateNSearch comp, csFanclubInfo info, string teamName,
@@ -100,7 +96,40 @@
 		_acceptType = acceptType;
 		
 		_activityType = activityType;
+		
+		if(_started)
+			RefreshLabels();
     }
+	
+	private string BuildTeamNameText()
+	{
+		return csGameManager.GetString("FA000016") + " : " + _strTeamName;
+	}
+	
+	private string BuildLeaderNameText()
+	{
+		return csGameManager.GetString("FA000017") + " : " + GM.GameInfo.UserInfo.NickName;
+	}
+	
+	// The template is filled in two steps: @s1 gets the join setting text and @s2 the activity
+	// text. Any accept value other than Auto returns the second join text, and any activity
+	// value other than Activity returns the second activity text.
+	private string BuildSettingTypeText()
+	{
+		string strSettingType = "@s1 / @s2";
+
+		if(_acceptType == csFanclubCreateNSearch.BtnAcceptType.Auto)
+			strSettingType = strSettingType.Replace("@s1", csGameManager.GetString("FA000011"));
+		else
+			strSettingType = strSettingType.Replace("@s1", csGameManager.GetString("FA000012"));
+		
+		if(_activityType == csFanclubCreateNSearch.BtnActivityType.Activity)
+			strSettingType = strSettingType.Replace("@s2", csGameManager.GetString("FA000013"));
+		else
+			strSettingType = strSettingType.Replace("@s2", csGameManager.GetString("FA000014"));
+		
+		return strSettingType;
+	}
 	
 	void OnDestroy()
 	{
